When the mapping results box refreshes and reading a mapper or preparing its row fails partway, the box is left with its old rows gone and only some of the new ones. A failed refresh should leave the rows already showing in place and still report the error, so users keep their results.

RefreshControl calls RemoveStatusItems first and only then starts enumerating Mappers. Filtering, constructing each S50CAMappingResultControl and adding it to the group box all happen inside the one Aggregate call, one mapper at a time. If the sequence, IncludeItem or a row constructor throws, the old rows have already been taken out and the new set stops wherever the failure occurred. SetControlHeight is never reached either, so the height is not recalculated for what remains.

Take three mappers where testing the second one throws. At present the previous rows go, the first mapper gets a row at 20, and the exception leaves a box with that single row. With the new order the exception comes out of ToList before RemoveStatusItems runs, so the previous rows stay where they were, still subscribed. That matters because a row's ResultsChanged probably drives the next refresh, so the user can try again from the same row. The exception still propagates: hiding it would make stale rows look current.

Calling ToList on the filtered mappers alone would be a smaller change, but a failing row constructor would still strike after the old rows had gone. I therefore construct the rows before removing anything, and AddNewStatusItem receives a finished row that it only positions, adds and subscribes. Catching the error and putting the old rows back would need more state for the same result. Rows constructed before a failure are simply dropped; they have not been added to the group box or subscribed to at that point.

A successful refresh keeps its layout: three included mappers still sit at 20, 45 and 70, and SetControlHeight still receives 95. The difference is that the mappers are now read and filtered, and all the new rows constructed, while the old ones are still in the box, so I should check that the row constructor does not depend on the old rows being gone. A test should use a sequence that succeeds once and throws partway through its second enumeration, then assert that the original rows and height survive and the exception is seen.

@@ -42,11 +42,16 @@
 
         private void RefreshControl()
         {
+            // Every new row is built before the old ones go. The sequence, the filter or a row
+            // may throw, and the rows already showing must then stay as they are.
+            var rows = Mappers.Where(IncludeItem)
+                .Select(mapper => new S50CAMappingResultControl(mapper))
+                .ToList();
+
             RemoveStatusItems();
             // Rows start 20 pixels down, and each added row returns a top 25 pixels further on;
             // three included mappers sit at 20, 45 and 70, and the fold returns 95.
-            int top = Mappers.Where(IncludeItem)
-                .Aggregate(20, AddNewStatusItem);
+            int top = rows.Aggregate(20, AddNewStatusItem);
 
             SetControlHeight(top);
         }
@@ -75,9 +80,10 @@
             }
         }
 
-        private int AddNewStatusItem(int top, IGenericMapper mapper)
+        private int AddNewStatusItem(int top, S50CAMappingResultControl control)
         {
-            var control = new S50CAMappingResultControl(mapper) {Top = top, Left = 10};
+            control.Top = top;
+            control.Left = 10;
             groupBox.Controls.Add(control);
             control.ResultsChanged += OnResultsChanged;
             top = top + 25;
